Achievements that fill up over time, such as "collect 500 hearts" or "win 10 races", are awkward to report today. The social layer accepts only an absolute percentage, so every caller has to remember the current progress, add its share and keep the total under the completion value. Meanwhile the layer already caches and saves each achievement's progress. Callers should be able to ask for that cached progress and to report a gain, given as percentage points or as steps out of a total. The result should stop at completion, so step counts that almost add up still unlock the achievement.

The class already keeps a per-achievement cache. ReportAchievementProgress looks the entry up in m_achievementData by the game-side id, overwrites its progress, marks it unsynced, moves it to the end of m_achievementPendingList and saves. So the current value of every reported achievement sits in memory and on disk. None of it can be read from outside, though. The only public way in is ReportAchievementProgress(id, progress), which takes an absolute percentage and stores whatever number it receives.

That pushes work onto callers. A caller that counts hearts or wins has to keep its own running total and turn it into a percentage. That duplicates state the class already saves, and the two copies can drift apart: the game's counter may survive a reinstall that the cached file does not, or the other way round. Nothing caps the value either. Reporting 115 stores 115 as the progress and sends 115 to ReportProgress. IsAchieved then treats it as complete once synced, because it only checks >= 100.

I want three public additions, all in service of incremental reporting. GetAchievementProgress(id) returns the cached percentage, or 0 when no entry exists yet. IncrementAchievementProgress(id, amount) adds percentage points to that cached value, caps the sum at completion and hands it to ReportAchievementProgress. An overload IncrementAchievementProgress(id, steps, totalSteps) converts a step count into percentage points and forwards to the first one. Going through ReportAchievementProgress keeps the pending-list ordering, the unsynced flag, the save and the early return for achieved entries exactly as they are. OnAchievementReportCompleted still treats the last pending entry as the report in flight, and an increment puts its entry there just as a direct report does.

The literal 100 appears in two places that mean "complete": the return line of IsAchieved and the check in OnAchievementReportCompleted that calls UIManager.Instance.AchievementUIShown(). The new cap needs the same number. So I give it one name, a public const float CompletedProgress = 100f, and use it in all three places. I make it public because a caller that builds its own absolute values can then compare against the same ceiling instead of repeating the 100. The value does not change, so IsAchieved and the completion UI behave as before. The comment in IsAchieved says "Local progress of 100", and I reword it to name the constant so it stays accurate.

I considered putting the cap inside ReportAchievementProgress itself, so every report would be clamped. That would change what existing callers get: a direct report of 115 currently stores and sends 115. Since the pending-list entry is saved with that value, clamping there would also change what ends up in the saved file for the same input. This change should not quietly alter that path. The cap therefore belongs to the increment path only, and I say so in the ReportAchievementProgress summary so nobody assumes the direct call clamps too.

Step counts create a floating-point edge. Three increments of one step out of three give 100 / 3 each, about 33.333332 as a float, and their sum may land a hair below or above 100 depending on rounding. If it lands below, IsAchieved never becomes true, and the achievement never stops being reported, even though the player did everything. I add a small tolerance, AchievementProgressTolerance = 0.01f. Any sum at or above CompletedProgress - 0.01 snaps to exactly CompletedProgress. Legitimate partial progress never gets that close to completion without being complete in spirit. The snap also turns anything above 100 into exactly 100, so the cap and the tolerance are a single comparison.

Unknown ids deserve care. ReportAchievementProgress reads m_socialAchievementDataDictionary[id] on its first line and so throws KeyNotFoundException for an id missing from SocialPlatformData. The documentation promises that. If the increment only relied on that, an unknown id with amount 0 would be silently ignored by my non-positive check before reaching the throw. That would hide a typo. So the increment checks ContainsKey first and throws KeyNotFoundException itself, naming the id. An unknown id fails the same way whatever the amount. KeyNotFoundException lives in System.Collections.Generic, which the file already imports.

Non-positive amounts are ignored with a log line rather than lowering progress. Lowering progress through an "increment" would be surprising, and platforms generally do not take progress back anyway. A caller that really wants to set a lower value can still call ReportAchievementProgress directly. In the step overload, a non-positive totalSteps is a programming error with no meaningful percentage, and dividing by zero would produce infinity. I throw ArgumentOutOfRangeException("totalSteps"), which comes from System, also already imported. Zero or negative steps fall through to the float version and are ignored there.

An entry that is already complete needs no special handling. If it is at 100 and synced, GetAchievementProgress returns 100, the sum snaps to 100, and ReportAchievementProgress returns early because IsAchieved is true. If it is at 100 but unsynced, the same path resends 100. That matches the documented rule that unconfirmed completion is still resent.

For concrete values, take an achievement with a cached progress of 40. Today a caller that wants to add 25 must read 40 from its own bookkeeping and call ReportAchievementProgress(id, 65). After the change, IncrementAchievementProgress(id, 25) reads 40, reports 65 and leaves 65 cached and pending. With a cached 90 and an increment of 25, today's equivalent direct call of 115 stores 115. The increment instead computes 115, sees it is at or above 99.99, and reports exactly 100.

For the step overload, with nothing cached for "win three races", IncrementAchievementProgress(id, 1, 3) reports about 33.33 because GetAchievementProgress yields 0. The second call reports about 66.67. The third computes roughly 100 and snaps to exactly 100, so once the platform confirms, IsAchieved holds and OnAchievementReportCompleted shows the completion UI.

GetAchievementProgress looks entries up with the same Find by id that ReportAchievementProgress uses, so it sees exactly what the increment path writes. It is also a convenience for menus that want to draw a progress bar without a network round trip. It never throws, even for ids absent from SocialPlatformData, because it only reads the cache. Entries cached under some other id simply read as 0.

Nothing else needs to change. The existing subclass overrides ReportProgress and related members, and all increments reach it through ReportAchievementProgress. ReportLeaderboardScore and the authentication listener are untouched, and the saved XML keeps its format because only the progress numbers written into it differ. The class summary gains one sentence so readers know incremental reporting exists. Tests should cover several things. The increment caps at CompletedProgress. Three one-of-three steps end at exactly 100. An unknown id throws KeyNotFoundException even with amount 0. totalSteps of 0 throws ArgumentOutOfRangeException. Non-positive amounts leave the cache and the pending list untouched. An already synced complete entry produces no new pending entry.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Base for social services. Platform subclasses override the virtual members, and the base
 /// versions only log. Achievement progress is cached locally and saved, so unsent reports can be
-/// retried after authentication.
+/// retried after authentication. The cached progress can be read back and increased in steps,
+/// so callers do not have to track absolute percentages themselves.
 /// </summary>
 public class SocialPlatform : MonoBehaviour 
 {
@@ -36,6 +37,15 @@
 	};
 	protected Platform m_activePlatform;
 
+	/// <summary>
+	/// Progress value, as a percentage, at which an achievement counts as complete.
+	/// </summary>
+	public const float CompletedProgress = 100f;
+
+	// Incremented progress this close to CompletedProgress is treated as complete, so step
+	// fractions that do not add up exactly still finish the achievement.
+	private const float AchievementProgressTolerance = 0.01f;
+
 	// Singleton Instance
 	private static SocialPlatform _instance = null;
 	/// <summary>
@@ -87,7 +97,8 @@
 	/// <summary>
 	/// Throws KeyNotFoundException if id is not in the data loaded from SocialPlatformData.
 	/// Progress is a percentage. An entry at 100 or more that is also synced is never reported
-	/// again.
+	/// again. Values above CompletedProgress are stored and sent as given; only
+	/// IncrementAchievementProgress caps them.
 	/// </summary>
 	public void ReportAchievementProgress(string id, float progress)
 	{
@@ -121,6 +132,64 @@
 		SaveData();
 	}
 	
+	/// <summary>
+	/// Returns the locally cached progress for id as a percentage, or 0 when nothing has been
+	/// cached for it yet. Never throws, even for ids missing from SocialPlatformData.
+	/// </summary>
+	public float GetAchievementProgress(string id)
+	{
+		AchievementDataHolder achievement_data = m_achievementData.Find(delegate(AchievementDataHolder achi) { return achi.id.Equals(id); });
+
+		if(achievement_data == null)
+		{
+			return 0f;
+		}
+
+		return achievement_data.progress;
+	}
+
+	/// <summary>
+	/// Adds amount percentage points to the cached progress of id and reports the sum through
+	/// ReportAchievementProgress, capped at CompletedProgress. Non-positive amounts are ignored.
+	/// Throws KeyNotFoundException if id is not in the data loaded from SocialPlatformData.
+	/// </summary>
+	public void IncrementAchievementProgress(string id, float amount)
+	{
+		if(!m_socialAchievementDataDictionary.ContainsKey(id))
+		{
+			throw new KeyNotFoundException("Unknown achievement: " + id);
+		}
+
+		if(amount <= 0f)
+		{
+			Debug.Log("SocialPlatform::IncrementAchievementProgress(" + id + ", " + amount + ") ignored, amount must be positive.");
+			return;
+		}
+
+		float progress = GetAchievementProgress(id) + amount;
+
+		if(progress >= CompletedProgress - AchievementProgressTolerance)
+		{
+			progress = CompletedProgress;
+		}
+
+		ReportAchievementProgress(id, progress);
+	}
+
+	/// <summary>
+	/// Adds steps out of totalSteps to the cached progress of id. Throws
+	/// ArgumentOutOfRangeException if totalSteps is not positive.
+	/// </summary>
+	public void IncrementAchievementProgress(string id, int steps, int totalSteps)
+	{
+		if(totalSteps <= 0)
+		{
+			throw new ArgumentOutOfRangeException("totalSteps");
+		}
+
+		IncrementAchievementProgress(id, steps * CompletedProgress / totalSteps);
+	}
+
 	public void ReportLeaderboardScore(long score, string leaderboardId)
 	{
 		string platformId = m_socialLeaderboardDataDictionary[leaderboardId].platformId;
@@ -161,9 +230,9 @@
 			return false;
 		}
 
-		// Both conditions are required. Local progress of 100 that the platform has not confirmed
-		// is still resent.
-		return achievement_data.progress >= 100 && achievement_data.synced;
+		// Both conditions are required. Local progress of CompletedProgress that the platform has
+		// not confirmed is still resent.
+		return achievement_data.progress >= CompletedProgress && achievement_data.synced;
 	}
 	
 	protected virtual void LoadAchievementData()
@@ -268,7 +337,7 @@
 		
 		SaveData();
 
-		if(ad.progress >= 100 && success)
+		if(ad.progress >= CompletedProgress && success)
 		{
 			UIManager.Instance.AchievementUIShown();
 		}
